A report's template path is only made relative to the workspace folder at the moment it is set. If the template is chosen before the report belongs to a workspace, or before the workspace has a folder, nothing converts it later, so the absolute path is what gets exposed and saved. Moving the workspace folder to another place or machine then breaks the report, even though the template travelled with it.

A template inside the workspace folder should read and save as a relative path whenever it was set. Templates outside the folder that are held as absolute paths should stay untouched.

The TemplateFileName setter calls GetRelativePath with the incoming value and FileNameBasePath, and stores whatever comes back. The getter then returns the field unchanged. So the conversion happens exactly once, against whatever base exists at that instant, and nothing in the property revisits it afterwards.

The base is not always there. FileNameBasePath returns null when GetWorkspace finds nothing, and otherwise the workspace's physical path. A report that is built first and attached to a workspace later therefore passes null as the base while its template is being set. I also expect a workspace that has never been saved to have no usable physical path, though that depends on GetPhysicalPath and I treat it as likely rather than certain.

What GetRelativePath does with a null base still has to be checked. The harmless possibility is that it hands the value back, in which case the field ends up with an absolute path. The other is that it throws, in which case the template cannot be set at all on a detached report. Neither is a result anyone wants, and the setter shouldn't depend on which one it is.

The constructor is a second way in. The comment above the backing fields says it writes the default template path directly, bypassing the setter. That path is never offered for conversion, so if the default template happens to sit under the workspace folder, the report still carries the absolute form. A fix placed only in the setter would miss this case.

Take a workspace at C:\Work\Plant and a template at C:\Work\Plant\Templates\Site.docx, set on a report that has no workspace yet. Assuming GetRelativePath passes the value through when the base is null, the field holds the full path, and after the report is attached TemplateFileName still returns C:\Work\Plant\Templates\Site.docx. Since TemplateFileName is a data member, that is probably what is written out. Copy the folder to D:\Plant, and the report points at a location that may no longer exist. With the new lines the field holds the same full path, but the getter sees that it lies under C:\Work\Plant and returns GetRelativePath's result, which should be Templates\Site.docx.

The natural place for the repair is the getter. One alternative is to rewrite the field when the report joins a workspace, but that needs a hook for attachment, would have to cover a whole subtree being attached, and changes state outside any undo scope. Another is to convert during serialization, but then the value in memory and the value on disk disagree. Converting on read needs no event, changes no field, and works the same for the constructor, the setter and a report loaded with an old absolute path.

I don't want the getter to convert everything, though. A default template may well live in a user or application folder, and a relative path that climbs out of the workspace with parent segments would break as soon as the workspace moved, whereas the absolute one keeps working. So the read-time conversion applies only to files inside the workspace folder, where relative is strictly better. The setter keeps calling GetRelativePath for any value when a base exists, because that is what callers get today.

The containment check is a plain string comparison. Path.GetFullPath would tidy the input, but it can throw on malformed text, and a property getter that throws while a model is being saved is a poor trade. Comparing prefixes without regard to case suits Windows paths, and treating the alternative separator as the normal one covers C:/Work/Plant/Templates/Site.docx. GetRelativePath still produces the final value, so the form matches what the setter stores.

Two details in that comparison matter. The folder gets exactly one trailing separator before the prefix test, otherwise C:\Work\Plant2\Site.docx would count as being inside C:\Work\Plant. And a path such as C:\Work\Plant\..\Other\Site.docx passes the prefix test while naming a file elsewhere, so a parent segment in the remainder makes the check fail and the path is returned as stored. Comparing whole segments means a file called Site..old.docx is still recognised as inside.

In the setter I read FileNameBasePath once and store the value as given when that base is null or empty. This also suits loading, where a saved relative path may well be assigned before the report has a workspace: it goes into the field as it stands, and the getter leaves it alone because it doesn't begin with the workspace folder. Null and empty values come straight back from the getter too.

GetFullTemplateFileName reads TemplateFileName twice, once for the null test and once for GetAbsolutePath. Now that a read looks up the workspace and may convert, I take it once into a local. The null result for a missing template stays, and so does the order in which the workspace is checked first. For the example the method now gives GetAbsolutePath the relative form, which is what it already receives for a template set inside a workspace.

Some consequences are worth accepting knowingly. TemplateFileName can change from absolute to relative when the report is attached, with no change notification, because the field itself does not change. If a workspace is saved to a new folder while the field still holds an absolute path into the old one, the getter returns that absolute path, which is correct as long as the file stays there. A report saved from its own workspace folder is written with the relative form and carries it from then on.

I spell the framework types out as System.IO.Path, System.StringComparison and System.Array. A base class in a concept model could easily have a member called Path, and the qualified name avoids that collision. The comments that describe the setter as the only user of the base path, or the field as always relative, have to follow the new behaviour as well.

A test should set the template on a detached report, attach it to a workspace whose folder contains the file, and expect the relative form from TemplateFileName and the original full path from GetFullTemplateFileName. Next to it belong a template in Plant2 beside Plant, one reached through a parent segment, and one on an unrelated path, each set while detached and each returned exactly as given. A null template should still give null from both members once the report is in a workspace.

@@ -1,8 +1,10 @@
 /*
  * A report concept that lives under a ReportsFolder, holds Section children and stores the
  * template path, output path and document metadata used when generating a Word document. Template
- * paths are stored through GetRelativePath against the workspace folder and turned back into
- * absolute ones by GetFullTemplateFileName. Generation runs through a registered concept action:
+ * paths go through GetRelativePath against the workspace folder when they are set or, for a file
+ * inside that folder that is still held as an absolute path, when they are read. They are turned
+ * back into absolute ones by GetFullTemplateFileName. Generation runs through a registered concept
+ * action:
  * GenerateReport opens an undo scope and hands the report to an IReportGenerator resolved from the
  * workspace's container, which Section also uses.
  */
@@ -58,7 +60,8 @@
             get
             {
                 // Null when the report is not in a workspace; otherwise the workspace's physical
-                // path, which the TemplateFileName setter uses as its base.
+                // path, which TemplateFileName uses as its base both when it is set and when it is
+                // read.
                 var workspace = GetWorkspace();
                 return workspace == null ? null : ((Concept)workspace).GetPhysicalPath();
             }
@@ -81,15 +84,19 @@
         {
             get
             {
-                return templateFileName;
+                // The field still holds an absolute path when it was written before the report had
+                // a workspace folder, so the conversion is made up for here.
+                return GetTemplatePathForWorkspace(templateFileName);
             }
 
             set
             {
-                // The getter returns GetRelativePath's result against FileNameBasePath, not
-                // necessarily the value set; GetFullTemplateFileName resolves it back.
-                var relativePath = GetRelativePath(value, FileNameBasePath);
-                SetValue(ref templateFileName, relativePath);
+                // The getter returns a path relative to FileNameBasePath where possible, not
+                // necessarily the value set; GetFullTemplateFileName resolves it back. Without a
+                // base path there is nothing to be relative to yet, so the value is kept as given.
+                var basePath = FileNameBasePath;
+                var storedPath = string.IsNullOrEmpty(basePath) ? value : GetRelativePath(value, basePath);
+                SetValue(ref templateFileName, storedPath);
             }
         }
 
@@ -149,13 +156,16 @@
                 throw new System.InvalidOperationException(Name + " has not been added to the workspace.");
             }
 
-            if (TemplateFileName == null)
+            // Read once, as the getter may have to work out the relative path.
+            var fileName = TemplateFileName;
+
+            if (fileName == null)
             {
                 // No template set gives null rather than an absolute path.
                 return null;
             }
 
-            return workspace.GetAbsolutePath(TemplateFileName);
+            return workspace.GetAbsolutePath(fileName);
         }
 
         public override bool CanAdd(System.Type childType, bool throwException = false, bool includeMultiplicityCheck = true)
@@ -187,6 +197,52 @@
             // Needs the report to be in a workspace; the generator comes from that workspace's
             // container, not from this class.
             return ((IWorkspace)GetWorkspace()).GetContainerFacade().Resolve<IReportGenerator>();
+        }
+
+        /// <summary>
+        /// Gives the stored template path as it is exposed and saved: relative to the workspace
+        /// folder when it is an absolute path to a file inside that folder, otherwise as stored.
+        /// </summary>
+        private string GetTemplatePathForWorkspace(string storedPath)
+        {
+            if (string.IsNullOrEmpty(storedPath))
+            {
+                return storedPath;
+            }
+
+            var basePath = FileNameBasePath;
+
+            // A template outside the workspace folder does not move along with it, so its absolute
+            // path is the one that keeps working.
+            if (string.IsNullOrEmpty(basePath) || !IsInsideFolder(storedPath, basePath))
+            {
+                return storedPath;
+            }
+
+            return GetRelativePath(storedPath, basePath);
+        }
+
+        /// <summary>
+        /// Compares the paths as text only, so that malformed paths give false instead of an
+        /// exception. A relative path is never inside an absolute folder.
+        /// </summary>
+        private static bool IsInsideFolder(string path, string folder)
+        {
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            var alternativeSeparator = System.IO.Path.AltDirectorySeparatorChar;
+
+            // The trailing separator keeps a sibling folder with a longer name from matching.
+            var normalizedPath = path.Replace(alternativeSeparator, separator);
+            var folderPrefix = folder.Replace(alternativeSeparator, separator).TrimEnd(separator) + separator;
+
+            if (!normalizedPath.StartsWith(folderPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A parent segment can lead out of the folder again.
+            var segments = normalizedPath.Substring(folderPrefix.Length).Split(separator);
+            return System.Array.IndexOf(segments, "..") < 0;
         }
 
         protected string GetFileNameDefaultExtension()
@@ -228,8 +284,9 @@
 
         /// <summary>
         /// Backing fields for the properties above; templateFileName holds the setter's
-        /// GetRelativePath result, or the path the constructor writes directly, bypassing the
-        /// setter.
+        /// GetRelativePath result, the value as given when there was no workspace folder at that
+        /// time, or the path the constructor writes directly, bypassing the setter. It can thus be
+        /// absolute; read it through TemplateFileName to get the path relative to the workspace.
         /// </summary>
         private string outputFileName;
         private string templateFileName;
